The camera window always opens the device at whatever frame size the driver picks by default. Many webcams default to a low size even when they can deliver much more, so every saved photo ends up small and there is no way to ask for better. The window should list the frame sizes the selected camera supports, largest first, and open the camera at the chosen size. It should keep a default entry that behaves exactly as today. After opening, the status line should say which size was requested.

Today the window is simple. OnLoad fills cbbDevices with the names from a FilterInfoCollection of video input devices and preselects the first one. OpenCamera stops any running source, builds a VideoCaptureDevice from the selected moniker, hooks NewFrame and VideoSourceError, and calls Start. Nothing between construction and Start sets a frame size, so the driver's own default decides the resolution. TakePhoto then saves a clone of the latest frame as a jpg, so that default size is also the size of every photo the user keeps. For a window whose only purpose is to take still pictures into a directory, that is the real gap: the user cannot get the sensor's full resolution, and cannot even see which size is in use.

AForge's VideoCaptureDevice already has what this needs. Its VideoCapabilities property lists the modes the device reports, each with a FrameSize. Assigning one of them to VideoResolution before Start makes the source negotiate that mode. So the work is mostly on the form: a second drop-down, a way to fill it when the device changes, and one assignment in OpenCamera.

I want the list filled as soon as a device is selected, not when the camera opens, so the user can choose before pressing the open button. The cleanest trigger is cbbDevices.SelectedIndexChanged, wired in InitializeComponent next to the other handlers. Because OnLoad sets SelectedIndex to 0 only after devices is assigned, that assignment raises the event and fills the list for the first device without any extra call in OnLoad. I only extend the comment there to say so. LoadResolutions also checks that devices is not null and that an index is selected, so an early or empty selection just leaves the default entry.

To read the capabilities I create a second VideoCaptureDevice for the same moniker and never start it. Reading VideoCapabilities on an unstarted source only queries the device. I considered reusing videoSource, but that field is null until the camera opens, and CloseCamera clears it again. Tying the list to the running source would mean the user cannot choose before opening. A throwaway probe per selection is cheap, and the library probably caches capabilities per moniker anyway. If the query fails, for example because the device is busy, the property may come back empty or null. I guard with a fallback to an empty array so the list shows only the default entry and the camera still opens at the driver's choice.

Devices commonly report the same frame size several times, once per frame rate or bit depth. Showing "640 x 480" three times would confuse people and gives them nothing they can tell apart, because I only show the size. I keep the first capability for each distinct FrameSize and drop the rest. That leaves the driver's first listed mode for a size as the one used, which is a reasonable choice that needs no frame-rate API. Then I sort by pixel area, largest first, since the window is for photos and the biggest size is what most users want. Equal areas fall back to the wider size first, so the order stays stable whatever order the driver reports in. List.Sort is not stable on its own.

The first item is always "默认分辨率". Selecting it leaves VideoResolution untouched, so the default behaviour is exactly today's. I keep the chosen capabilities in a resolutions array whose order matches the combo items after that first entry. OpenCamera reads cbbResolutions.SelectedIndex and assigns resolutions[index - 1] only when the index is above 0 and no larger than the array length. That bound check keeps an odd state, such as a stale index after the list was rebuilt, from indexing past the array. The field starts as an empty array rather than null, so OpenCamera never has to test for null.

Take an example. A device reports 640×480 at 30 fps, 640×480 at 15 fps, 1280×720 at 30 fps and 320×240 at 30 fps. Today the user sees no choice, presses open, and gets whatever the driver negotiates, and every jpg has that size. With the new lines the second drop-down shows "默认分辨率", "1280 x 720", "640 x 480" and "320 x 240". The 15 fps 640×480 entry is dropped because the size already appears. Choosing "1280 x 720" gives index 1, so resolutions[0], the 1280×720 capability, is assigned before Start. Choosing "默认分辨率" gives index 0 and nothing is assigned.

Now a second case, a device whose capability query returns nothing. resolutions is empty and the list holds only the default entry. The bound check then rejects any index above 0, and OpenCamera behaves exactly as it does today.

Layout has to make room. cbbDevices shrinks from 300 to 200 wide. The new combo sits at Left 220 with width 190, and btnOpen moves from 320 to 420, still 90 wide, so its right edge is at 510, inside the 660 client width and the 640-wide PictureBox below. The new control is added to the Controls.AddRange call, and it is disabled in the no-device branch of OnLoad, alongside btnOpen and btnPhoto.

After Start I call ShowInfo with "已打开：" followed by cbbResolutions.Text. For a DropDownList combo, Text is the selected item's text, so the status line reads, for example, "已打开：1280 x 720" or "已打开：默认分辨率". It states the requested size, not a measured one. A driver may still settle on something else, and the saved photo shows the real size. ShowInfo runs on the UI thread here, so it sets the label directly. A later VideoSourceError still overwrites the text with the error message, as it does today. This is the one change a user notices beyond the new control: after opening, the status line is no longer left as it was.

Changing the device while the camera runs only rebuilds the list and resets it to the default entry. It does not touch the running source. The new choice takes effect when the user presses open again, and OpenCamera already stops the old source through CloseCamera first, so switching sizes never leaves two capture threads. Probing a device that is currently open in this same window may fail on some drivers. If it does, the list degrades to the default entry, which is safe.

Nothing in the frame path changes. VideoSource_NewFrame still clones each frame twice, currentFrame is still guarded by frameLock, and TakePhoto still saves under the lock. Larger frames cost more to clone, but that cost is already inherent in showing and keeping each frame. The constructor signature stays as it is, so the file manager view model that creates the window with its directory keeps working unchanged. The header comment describes the form's flow, so I update it to mention the second list and the chosen size. I also need System.Collections.Generic for the List used in deduplication.

A test, or a manual check, should pin down a few things. Duplicate sizes appear once. The order runs largest area first, with the wider size first among equal areas. The default entry is always first and selected after each device change. Opening with the default entry leaves VideoResolution unset, while opening with any other entry sets the matching capability. A device that reports no capabilities still opens. The controls, including the new combo, are disabled when no camera is found.

The deduplication uses List.Exists with a lambda over FrameSize, which compares Size values by width and height. The loop is quadratic, but the lists are a handful of modes, so there is no reason to reach for anything heavier.

@@ -1,11 +1,14 @@
 /*
- * Captures still photos from a DirectShow video input. OnLoad lists the devices in the combo box.
- * OpenCamera stops any running source and starts the chosen one, whose frames arrive on a capture
- * thread. Each frame is cloned twice: one copy is kept in currentFrame under frameLock for
- * TakePhoto, and the other is posted to the PictureBox. Closing the form stops the capture thread
- * and waits for it to end.
+ * Captures still photos from a DirectShow video input. OnLoad lists the devices in the combo box,
+ * and selecting a device lists the frame sizes it reports in a second combo box, largest first,
+ * after a default entry that leaves the driver's own choice in place. OpenCamera stops any running
+ * source and starts the chosen one at the chosen size, whose frames arrive on a capture thread.
+ * Each frame is cloned twice: one copy is kept in currentFrame under frameLock for TakePhoto, and
+ * the other is posted to the PictureBox. Closing the form stops the capture thread and waits for
+ * it to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,10 +30,16 @@
         /// </summary>
         private readonly object frameLock = new object();
         private FilterInfoCollection devices;
+        /// <summary>
+        /// Frame sizes offered by the selected device, in the order of cbbResolutions after its
+        /// default entry.
+        /// </summary>
+        private VideoCapabilities[] resolutions = new VideoCapabilities[0];
         private VideoCaptureDevice videoSource;
         private Bitmap currentFrame;
 
         private ComboBox cbbDevices;
+        private ComboBox cbbResolutions;
         private PictureBox picVideo;
         private Button btnOpen;
         private Button btnPhoto;
@@ -49,13 +58,15 @@
 
         private void InitializeComponent()
         {
-            cbbDevices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 10, Top = 10, Width = 300 };
-            btnOpen = new Button { Text = "打开摄像头", Left = 320, Top = 9, Width = 90 };
+            cbbDevices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 10, Top = 10, Width = 200 };
+            cbbResolutions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 220, Top = 10, Width = 190 };
+            btnOpen = new Button { Text = "打开摄像头", Left = 420, Top = 9, Width = 90 };
             picVideo = new PictureBox { Left = 10, Top = 40, Width = 640, Height = 480, BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
             btnPhoto = new Button { Text = "拍照", Left = 460, Top = 530, Width = 90 };
             btnClose = new Button { Text = "关闭", Left = 560, Top = 530, Width = 90 };
             lblInfo = new Label { Left = 10, Top = 535, Width = 440 };
 
+            cbbDevices.SelectedIndexChanged += (sender, e) => LoadResolutions();
             btnOpen.Click += (sender, e) => OpenCamera();
             btnPhoto.Click += (sender, e) => TakePhoto();
             btnClose.Click += (sender, e) => Close();
@@ -65,7 +76,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { cbbDevices, btnOpen, picVideo, btnPhoto, btnClose, lblInfo });
+            Controls.AddRange(new Control[] { cbbDevices, cbbResolutions, btnOpen, picVideo, btnPhoto, btnClose, lblInfo });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,11 +90,13 @@
             if (devices.Count == 0)
             {
                 lblInfo.Text = "未检测到摄像头";
+                cbbResolutions.Enabled = false;
                 btnOpen.Enabled = false;
                 btnPhoto.Enabled = false;
                 return;
             }
             // Preselects the first device so the open button works without making a choice first.
+            // The selection change also fills the resolution list for that device.
             cbbDevices.SelectedIndex = 0;
         }
 
@@ -102,9 +115,17 @@
             // Combo box indices match device indices because the names were added in the same
             // order.
             videoSource = new VideoCaptureDevice(devices[cbbDevices.SelectedIndex].MonikerString);
+            // Index 0 is the default entry; any other index picks resolutions[index - 1]. Without a
+            // choice the driver keeps its own default size.
+            int resolutionIndex = cbbResolutions.SelectedIndex;
+            if (resolutionIndex > 0 && resolutionIndex <= resolutions.Length)
+            {
+                videoSource.VideoResolution = resolutions[resolutionIndex - 1];
+            }
             videoSource.NewFrame += VideoSource_NewFrame;
             videoSource.VideoSourceError += (sender, e) => ShowInfo("摄像头错误：" + e.Description);
             videoSource.Start();
+            ShowInfo("已打开：" + cbbResolutions.Text);
         }
 
         /// <summary>
@@ -172,6 +193,45 @@
             {
                 lblInfo.Text = text;
             }
+        }
+
+        /// <summary>
+        /// 列出选中摄像头支持的分辨率
+        /// </summary>
+        private void LoadResolutions()
+        {
+            cbbResolutions.Items.Clear();
+            cbbResolutions.Items.Add("默认分辨率");
+            resolutions = new VideoCapabilities[0];
+            if (devices != null && cbbDevices.SelectedIndex >= 0)
+            {
+                // A source that is never started only queries the device for its capabilities.
+                VideoCaptureDevice probe = new VideoCaptureDevice(devices[cbbDevices.SelectedIndex].MonikerString);
+                VideoCapabilities[] capabilities = probe.VideoCapabilities ?? new VideoCapabilities[0];
+                // A device often reports one size several times with different frame rates or bit
+                // depths; only the first entry for each size is kept.
+                List<VideoCapabilities> distinct = new List<VideoCapabilities>();
+                foreach (VideoCapabilities capability in capabilities)
+                {
+                    if (!distinct.Exists(c => c.FrameSize == capability.FrameSize))
+                    {
+                        distinct.Add(capability);
+                    }
+                }
+                // Largest first, since the list serves still photos; equal areas put the wider
+                // size first so the order does not depend on the driver.
+                distinct.Sort((a, b) =>
+                {
+                    int byArea = (b.FrameSize.Width * b.FrameSize.Height).CompareTo(a.FrameSize.Width * a.FrameSize.Height);
+                    return byArea != 0 ? byArea : b.FrameSize.Width.CompareTo(a.FrameSize.Width);
+                });
+                resolutions = distinct.ToArray();
+                foreach (VideoCapabilities capability in resolutions)
+                {
+                    cbbResolutions.Items.Add(capability.FrameSize.Width + " x " + capability.FrameSize.Height);
+                }
+            }
+            cbbResolutions.SelectedIndex = 0;
         }
 
         private void CloseCamera()
